The blob storage interface only deletes attachments, deletes reference layers and checks for attachments one at a time. Code that handles everything belonging to a record or a map has to write its own loop, and each loop decides for itself how to report layers that were not deleted and when to honour cancellation. We want to pass a whole set to each of these three operations in one call, learn which layers were not deleted or which attachments are absent, and be able to cancel partway. Existing implementations and callers must keep working unchanged.

The interface describes three operations that come up naturally in groups, but each takes a single item. DeleteAttachment takes one id, DeleteReferenceLayer takes one blob key and file name, and AttachmentExists takes one attachment id. A record can carry several attachments and a map several layers, so whoever clears or checks one of those has to write the loop around these members. The loop is short, but the decisions inside it are not obvious, and the interface gives no guidance on them.

Those decisions are where the loops can drift apart. DeleteReferenceLayer reports trouble by returning false, so a loop that ignores the result loses failures silently, and one that stops at the first false leaves later layers in storage. Neither delete member accepts a cancellation token, so only the loop can react to a cancelled sync. AttachmentExists does take a token, but its answer is a bare bool that the caller has to match up with the id again.

I want the set versions to live on the interface, next to the single-item members they build on. The constraint is that the interface already has implementers: BlobStorageClient implements it, and so does SynchronizableDataStorage. A plain abstract member would break both. Giving the new members bodies avoids that, since an implementer that says nothing about them simply inherits the loop. This needs a runtime that supports default interface methods, which is probably a given, as the namespace is already file-scoped and that syntax is newer.

An extension class would also leave implementers alone, and it is the obvious alternative. I prefer members with bodies because an implementation can replace them. A client that can issue one batch request for many blobs should be able to do so without its callers changing, whereas an extension method would fix the loop in place for good. The summary on the interface states this, so the sequential behaviour reads as a default rather than a promise.

Each body calls the single-item member on the same object. That matters for SynchronizableDataStorage, which does not merely forward to its inner client: deleting an attachment there also goes through its base class. Because DeleteAttachments awaits DeleteAttachment for every id, whatever an implementation does for one attachment also happens for each in the set. I keep the work sequential for a related reason. Running the calls side by side would be faster over a network, but nothing in the interface says its members may run concurrently on one instance, and I do not want to introduce that requirement quietly.

Failures follow what each single member already says. DeleteReferenceLayers goes through the whole set and returns the blob keys for which DeleteReferenceLayer returned false. Take three layers with keys maps/a.kmz, maps/b.kmz and maps/c.kmz, where the second delete returns false. Today the caller makes three calls, receives true, false, true, and must remember which key the false belonged to. With the new member one call attempts all three and returns a list holding only maps/b.kmz. An empty list means everything succeeded.

DeleteAttachment has no result, so its only way to signal trouble is an exception. DeleteAttachments lets the first one through and stops there. I considered gathering exceptions and throwing them together, but the existing remark says a missing blob does not cause an exception, so the caller can pass the whole set again and the attachments already gone do no harm. Stopping keeps the original exception type intact for handlers that look for it. The remark on the new member says both things, because a caller needs to know that a failure can leave part of the set undeleted.

FindMissingAttachments returns the ids for which AttachmentExists gives false, in the order they came in. For a1.jpg, a2.jpg and a3.jpg with only a2.jpg stored, the caller now gets a1.jpg and a3.jpg back instead of three separate booleans. An id passed twice is checked twice and, if absent, listed twice; I leave that to the caller rather than reorder or filter the input. Whether an implementation answers false when it cannot reach storage still has to be checked, so the returns text ties "missing" to the answer of AttachmentExists and claims nothing stronger.

Cancellation differs slightly between the three. The two delete loops check the token before each item, because the members they call cannot receive it, so a delete already under way finishes first. The existence check passes the token down instead. An empty set makes no calls at all. For layers I use a small record, ReferenceLayerBlob, rather than a tuple, because two neighbouring strings are easy to swap and the blob key must carry the folder path.

Tests can use a small fake that implements only the existing members, which also proves that implementers need nothing new. They should pin down that a false from the middle layer does not stop the last one, that missing ids keep their order, that a throwing attachment delete surfaces its own exception, and that cancelling during the first delete prevents the second. One thing callers will notice is that inherited bodies are reachable only through a reference of the interface type. That suits code going through the BlobStorageClient property on the map storage, which is already typed that way.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Reference layer methods take a blob key that includes the folder path, not just a file name.
+/// Methods that take a set of items handle them one after another by default. An implementation
+/// may replace them, for example to send a single batch request.
 /// </summary>
 public interface IBlobStorageClient
 {
@@ -16,6 +18,21 @@
     Task DeleteAttachment(string id);
 
     /// <summary>
+    /// Deletes a set of attachments from blob storage.
+    /// </summary>
+    /// <remarks>Stops at the first exception. It is safe to pass the same set again, since missing blobs are ignored.</remarks>
+    /// <param name="ids">The IDs of the attachments being deleted.</param>
+    /// <param name="token">The cancellation token, checked before each delete.</param>
+    async Task DeleteAttachments(IEnumerable<string> ids, CancellationToken token = default)
+    {
+        foreach (string id in ids)
+        {
+            token.ThrowIfCancellationRequested();
+            await DeleteAttachment(id).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Deletes a reference layer file from blob storage.
     /// </summary>
     /// <param name="blobKey">The blob key with folder path of the reference layer to delete.</param>
@@ -23,6 +40,30 @@
     /// <returns>True if the delete succeeded; otherwise false.</returns>
     /// <remarks>This method will not throw an exception on delete if the blob doesn't exist.</remarks>
     Task<bool> DeleteReferenceLayer(string blobKey, string fileName);
+
+    /// <summary>
+    /// Deletes a set of reference layer files from blob storage. A delete that fails does not stop the remaining ones.
+    /// </summary>
+    /// <param name="layers">The reference layers to delete.</param>
+    /// <param name="token">The cancellation token, checked before each delete.</param>
+    /// <returns>The blob keys for which <see cref="DeleteReferenceLayer"/> returned false; empty if every delete succeeded.</returns>
+    async Task<IReadOnlyList<string>> DeleteReferenceLayers(
+        IEnumerable<ReferenceLayerBlob> layers,
+        CancellationToken token = default)
+    {
+        List<string> failedBlobKeys = new();
+
+        foreach (ReferenceLayerBlob layer in layers)
+        {
+            token.ThrowIfCancellationRequested();
+            if (!await DeleteReferenceLayer(layer.BlobKey, layer.FileName).ConfigureAwait(false))
+            {
+                failedBlobKeys.Add(layer.BlobKey);
+            }
+        }
+
+        return failedBlobKeys;
+    }
 
     /// <summary>
     /// Downloads an attachment from the cloud repository.
@@ -43,6 +84,29 @@
     /// <param name="token">The cancellation token to abort the operation, if requested.</param>
     /// <returns>True, if the attachment exists in blob storage.</returns>
     Task<bool> AttachmentExists(string attachmentId, CancellationToken token = default);
+
+    /// <summary>
+    /// Determines which attachments of a set are missing from blob storage.
+    /// </summary>
+    /// <param name="attachmentIds">The IDs of the attachments to check for.</param>
+    /// <param name="token">The cancellation token to abort the operation, if requested.</param>
+    /// <returns>The IDs for which <see cref="AttachmentExists"/> returned false, in the order given.</returns>
+    async Task<IReadOnlyList<string>> FindMissingAttachments(
+        IEnumerable<string> attachmentIds,
+        CancellationToken token = default)
+    {
+        List<string> missingIds = new();
+
+        foreach (string attachmentId in attachmentIds)
+        {
+            if (!await AttachmentExists(attachmentId, token).ConfigureAwait(false))
+            {
+                missingIds.Add(attachmentId);
+            }
+        }
+
+        return missingIds;
+    }
 
     /// <summary>
     /// Downloads an attachment from the cloud repository.
@@ -91,3 +155,8 @@
         CancellationToken cancellationToken,
         IProgress<long>? uploadProgressHandler = null);
 }
+
+/// <summary>
+/// Identifies a reference layer file by its blob key, including the folder path, and its file name.
+/// </summary>
+public record ReferenceLayerBlob(string BlobKey, string FileName);
